The window keeps private counters for wins, losses, the current winning streak and the best streak. Nothing in the class updates them together, and nothing outside it can read them. The Statistics menu has no reliable numbers to show, and other code or tests cannot check a player's record. The form should be able to record a finished game as a win, with the seat the user finished in, or as a loss. It should expose the totals, streaks, games played and win percentage read-only, offer a readable summary, and let the record be reset.

Today the class holds state and nothing else. The header comment says it outright: fields, with no methods. The results bookkeeping sits on one private line, `int lastClick = 0, wins = 0, winsRow = 0, winsRowMax = 0, loses = 0, levelDiff = 0;`. Next to it is `winPosition`, described as the seat the user was in on wins. All of these are private, and the class defines no code that changes them. Any update to the streaks has to happen elsewhere, field by field, with nothing to make sure `winsRowMax` keeps up with `winsRow`, or that a loss clears the current streak.

The form has a `statisticsToolStripMenuItem`, which shows statistics are meant to be part of the game. The form is created directly with `new Form1()` and its public fields are read from outside, for example `playerMustPass` and the rule settings. The results, though, cannot be read from outside at all. So there is no single source of truth for the numbers the statistics item should display, and a test cannot check them.

What I want is a small, self-contained statistics feature on the form. There are two recording operations: a win, which carries the seat, and a loss. There are read-only properties for the totals and streaks, two derived values (games played and win percentage), a reset, and a text summary fit for a message. The counters stay private. Only the recording methods and the reset change them, so the streak invariant lives in one place.

One alternative the code suggests is to make `wins`, `loses`, `winsRow` and `winsRowMax` public, like the rule settings above them. I don't want that. The rule settings are independent knobs a user changes through the rules menu, so public writable fields fit them. The results are linked. A win raises `wins` and `winsRow` and possibly `winsRowMax`, and a loss raises `loses` and zeroes `winsRow`. Public fields would let any caller break that link. Read-only properties keep the values visible without handing out the invariant.

Another option is a single method taking a bool for won or lost plus a position. But the position means something only on a win. The `winPosition` comment says it records the seat the user was in on wins. Two methods, one for wins that takes the seat and one for losses that takes nothing, avoid a meaningless argument on losses. That also keeps it clear that a loss leaves `winPosition` alone.

The seats are p1 to p4 throughout the form: pass buttons, noplay labels and win buttons, one per seat. So the position argument should be 1 to 4. Anything else is a caller bug. I throw an `ArgumentOutOfRangeException` before touching any counter, so a bad call leaves the record unchanged. The file writes out full namespaces for its types even with `using System.Windows.Forms;` present, so I write `System.ArgumentOutOfRangeException` and `System.Environment.NewLine` the same way, and I need no new import.

The declaration line needs splitting. `lastClick` and `levelDiff` have nothing to do with results, and the results counters now deserve their own comment about who may change them. I keep the names and initial values exactly as they are. I only move the four results counters onto their own line under a new summary, and the other two keep the "Class general use vars" comment. Anything in the class that already uses those names still compiles and sees the same starting zeros.

For the derived values, `GamesPlayed` is `wins + loses`. `WinPercentage` is a whole number from integer division, `wins * 100 / GamesPlayed`. When no games are played it returns 0 instead of dividing by zero, which is the one real edge case there. Integer division rounds down. With 2 wins and 1 loss, 200 / 3 gives 66, not 67. That is acceptable for a percentage shown in a menu. I document that it rounds down so nobody expects rounding to nearest.

`WinPosition` becomes a read-only property over the existing `winPosition` field. As now, the field reads 0 until something assigns it, and 0 naturally means no win recorded. `ResetStatistics` puts it back to 0 along with the four counters. I update the field's comment, because "holds 0 until assigned" is now more precisely "until a win is recorded, and again after a reset".

The summary text lists games played, wins, losses, win percentage, current streak and best streak, one per line, joined with `System.Environment.NewLine`. I use `string.Format` rather than interpolation to stay with plain, older C# like the rest of the file. The summary reads the public properties, so it can never disagree with them.

An example. A fresh form reports every property as 0, a `WinPercentage` of 0 and a `WinPosition` of 0. Before this change none of those values was reachable at all. Now take the sequence: win from seat 2, win from seat 3, loss, win from seat 1. `Wins` is 3, `Losses` is 1 and `GamesPlayed` is 4. `WinPercentage` is 300 / 4, so 75. `CurrentWinStreak` is 1, because the loss cleared the run of two. `BestWinStreak` is 2, and `WinPosition` is 1. Calling the win method with seat 5 throws, and all of those values stay as they were.

Another example: two losses in a row on a fresh form. `Losses` is 2, `CurrentWinStreak` stays 0 and `BestWinStreak` stays 0. `WinPercentage` is 0 because `wins * 100` is 0, and `WinPosition` is still 0, since losses never touch it.

Nothing callers rely on today changes. `new Form1()` still builds the same window. `playerMustPass`, `runRuleCounter` and every rule setting keep their names, their public writability and their starting values, so the existing assertions about defaults and about setting `jokersSetting` and `playerMustPass` still hold. The controls stay private. The header comment said the class has no methods, so I rewrite it to mention the statistics methods and the read-only results. I leave its descriptions of the settings and controls as they are.

Tests should check the following. A new form reports zeros everywhere, including `WinPercentage`. The sequence above yields exactly 3, 1, 4, 75, 1, 2 and 1. A loss resets the current streak but not the best. The win method rejects 0 and 5 and leaves the counters untouched. `ResetStatistics` brings every value back to 0. The summary contains the expected lines, for instance "Win percentage: 75%" after that sequence. Another test should cover the rounding-down case of 2 wins and 1 loss giving 66.

@@ -1,10 +1,11 @@
 /*
- * Holds the state of a Windows Forms window as fields, with no methods. There are public flags,
- * counters and integer rule settings with their starting values. There are private counters for
- * clicks and results. There are private references to the buttons, labels, menus, a checked list
- * box and a flow layout panel. Because the settings and the pass flag are public, any code holding
- * a Form1 reference can read or change them, while the controls are reachable only from inside the
- * class.
+ * Holds the state of a Windows Forms window as fields, plus a few methods that keep the game
+ * statistics. There are public flags, counters and integer rule settings with their starting
+ * values. There are private counters for clicks and results; the results are read through
+ * read-only properties and changed only by the methods that record a win, record a loss or reset
+ * them. There are private references to the buttons, labels, menus, a checked list box and a flow
+ * layout panel. Because the settings and the pass flag are public, any code holding a Form1
+ * reference can read or change them, while the controls are reachable only from inside the class.
  */
 using System.Windows.Forms;
 
@@ -60,15 +61,84 @@
         /// <summary>
         /// Class general use vars
         /// </summary>
-        int lastClick = 0, wins = 0, winsRow = 0, winsRowMax = 0, loses = 0, levelDiff = 0;
+        int lastClick = 0, levelDiff = 0;
+        /// <summary>
+        /// Results counters. Only RecordWin, RecordLoss and ResetStatistics change them, so
+        /// winsRowMax always keeps up with winsRow and a loss always clears winsRow.
+        /// </summary>
+        int wins = 0, winsRow = 0, winsRowMax = 0, loses = 0;
+
+        /// <summary>
+        /// Games won since the window opened or the statistics were last reset.
+        /// </summary>
+        public int Wins
+        {
+            get { return wins; }
+        }
+
+        /// <summary>
+        /// Games lost since the window opened or the statistics were last reset.
+        /// </summary>
+        public int Losses
+        {
+            get { return loses; }
+        }
+
+        /// <summary>
+        /// Wins in a row since the last loss; 0 right after a loss.
+        /// </summary>
+        public int CurrentWinStreak
+        {
+            get { return winsRow; }
+        }
+
+        /// <summary>
+        /// The longest run of wins without a loss.
+        /// </summary>
+        public int BestWinStreak
+        {
+            get { return winsRowMax; }
+        }
+
+        /// <summary>
+        /// Wins plus losses.
+        /// </summary>
+        public int GamesPlayed
+        {
+            get { return wins + loses; }
+        }
+
+        /// <summary>
+        /// Share of games won as a whole percentage, rounded down; 0 when no game has been played.
+        /// </summary>
+        public int WinPercentage
+        {
+            get
+            {
+                if (GamesPlayed == 0)
+                {
+                    return 0;
+                }
+                return wins * 100 / GamesPlayed;
+            }
+        }
         /// <summary>
         /// Both flags start false.
         /// </summary>
         bool passCardSelected = false, endGameUserSelect = false;
         /// <summary>
-        /// As a field without an initializer, this holds 0 until assigned.
+        /// As a field without an initializer, this holds 0 until RecordWin assigns it, and
+        /// ResetStatistics puts it back to 0.
         /// </summary>
         int winPosition; // Which position (p1, p2, p3, p4) user was in on wins
+
+        /// <summary>
+        /// The seat, 1 to 4, the user was in on the last recorded win; 0 if none is recorded.
+        /// </summary>
+        public int WinPosition
+        {
+            get { return winPosition; }
+        }
         /// <summary>
         /// Neither field has an initializer, so both read 0 before the first assignment.
         /// </summary>
@@ -297,5 +367,59 @@
         /// </summary>
         private System.Windows.Forms.Button ok;
 
+        /// <summary>
+        /// Records a won game played from the given seat, 1 to 4, and extends the win streak.
+        /// A seat outside 1 to 4 throws and leaves every counter unchanged.
+        /// </summary>
+        public void RecordWin(int position)
+        {
+            if (position < 1 || position > 4)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position, "Position must be between 1 and 4.");
+            }
+            wins++;
+            winsRow++;
+            if (winsRow > winsRowMax)
+            {
+                winsRowMax = winsRow;
+            }
+            winPosition = position;
+        }
+
+        /// <summary>
+        /// Records a lost game and clears the current win streak; the best streak stays.
+        /// </summary>
+        public void RecordLoss()
+        {
+            loses++;
+            winsRow = 0;
+        }
+
+        /// <summary>
+        /// Puts every results counter and the last win position back to 0.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            wins = 0;
+            loses = 0;
+            winsRow = 0;
+            winsRowMax = 0;
+            winPosition = 0;
+        }
+
+        /// <summary>
+        /// Builds a readable summary of the statistics, one value per line.
+        /// </summary>
+        public string GetStatisticsSummary()
+        {
+            string nl = System.Environment.NewLine;
+            return string.Format("Games played: {0}", GamesPlayed) + nl
+                + string.Format("Wins: {0}", Wins) + nl
+                + string.Format("Losses: {0}", Losses) + nl
+                + string.Format("Win percentage: {0}%", WinPercentage) + nl
+                + string.Format("Current win streak: {0}", CurrentWinStreak) + nl
+                + string.Format("Best win streak: {0}", BestWinStreak);
+        }
+
     }
 }
